Most of the queries for living creatures in the battlefield go over the same creatures several times. Asking for one role's leaders, the player's friends or enemies, or friendly creatures of one type first copies every living creature into a throwaway list, and sometimes copies again, before the wanted ones are picked out. Battle code can ask these questions often, so the garbage and repeated scans grow with the crowd. Each query should go over the creatures once and fill only the list it hands back. Contents, order and which lists are reused must stay as they are.

The queries are layered on top of each other. GetListCreature walks dicId_Creature and copies every living creature into a fresh list. The leader, guarder, friend and enemy queries each call it, loop over the copy, and add the matches to a second fresh list. The first list is dropped as soon as the method returns, although in a crowded battle it is usually the bigger of the two.

Two queries stack a further layer on top. GetPlayerLeaderListByJob asks for the current role's leaders and then filters them by job into listByJob. GetCreatureListByType asks for the friend list, parks it in the friend_list field, and filters it by mon_type into result. Both end in a reused buffer, which suggests the author wanted to avoid allocating, yet each call builds two temporary lists on the way there.

Take GetCreatureListByType(3) with 40 living creatures, of which 10 are friends and 2 of those have mon_type 3. Today the table walk appends 40 entries to one list, the friend loop visits those 40 and appends 10 to another, and the last loop visits the 10 and appends 2 to result. A List grown by Add goes through backing arrays of 4, 8, 16, 32 and 64 to hold 40 entries, so the first step alone discards several arrays. With a single pass the table is walked once, 2 entries are appended to result, and no other list exists.

The central piece is therefore one private walk, CollectLiving, which takes the list to fill and a filter. It enumerates the table, applies IsAlive, then the filter, and appends what passes. The public methods keep their signatures and only decide which list is filled, a new one or the shared buffer, and which condition applies.

The cheaper alternative is to leave the layers alone and turn the list inside GetListCreature into another reused buffer. I reject that because its callers receive a list of their own today; the cheat screen, for example, walks it with foreach while handling creatures, and a nested query would then overwrite the list under it. Writing the table loop out by hand in every method would also work, but it would spread the living rule over eight places, where one is enough.

The filters have a small cost of their own. A lambda that captures roleId, job or mon_type allocates a small closure object and a delegate per call. The friend and enemy filters capture nothing, so the compiler can keep their delegates in a static field. Either way the cost is fixed and does not grow with the number of creatures, unlike the lists it replaces.

The conditions shared by more than one query get small static helpers. IsOwnedBy holds the rule that a roleId of 0 never matches, IsPlayerLeader adds the player_atk or player_def check, and IsFriendCreature covers the non-wall, same-camp test. The job query and the type query then reuse exactly the condition their old lower layer applied, so the two definitions cannot drift apart.

The order of the conditions matters. In the type query the friend test comes before creatureConfigVo.mon_type is read, so walls and enemies still never have their config touched. The job query likewise tests leadership before reading creatureConfigVo.job. If some creature without a config relies on being filtered out first, it is still filtered out first.

GetEnemyCreatureList needs care as well, because it is not simply the negation of the friend test. Negating IsFriendCreature alone would let every CityWall through as an enemy. The wall check therefore stays in front, and only the camp result is effectively inverted. For a living wall on the other side, the enemy query leaves it out today and still leaves it out; for an ordinary monster on that side, both forms include it.

It is tempting to read BattleData.Ins.GetPlayerBattleCamp() once before the walk instead of once per creature. I leave it inside the filter. Today it is never called when no living non-wall creature exists, and hoisting it would call it on an empty field as well. The guide code checks whether the enemy list is empty, probably at moments when battle data is changing, so I prefer not to add a read there just to save a getter.

One thing does shift: the friend and enemy conditions now run while the dictionary is being enumerated, not after it. If a condition added or removed a creature, the enumerator would throw. GetCampListCreatures already calls BattleMgr.Ins.IsSameBattleCamp from inside such a loop, though through arguments of a different kind, and GetPlayerBattleCamp is by its name a plain read; that still deserves a quick check. I put the restriction in the comment on the shared walk so that a later filter respects it.

Results keep their order. The old lists inherit the table's enumeration order through each layer, and enumerating Values visits the entries in the same sequence as enumerating the pairs. GetListCreature and GetCampListCreatures already make a single pass, so they gain no speed, but routing them through the same walk leaves the living check in one place. Both still return a new list each time, and the camp query still includes walls.

The friend_list field loses its only purpose and goes away, and with it a lingering reference to every friend from the latest type query. The comment on result mentions that field, so it has to change; it now says plainly that the returned list is the same object on every call. listByJob keeps its contract too, including coming back empty when there is no current role, because it is cleared before that check.

A test should fill the field with a mix: living and dead leaders for two roles, a guarder, a creature with roleId 0, friends, enemies and a wall on each side. It should pin the exact members and order of each query, an empty result for roleId 0, and no wall among friends or enemies while the camp query still lists it. It should also check that the job and type queries return the same list object twice in a row with fresh contents, and that two calls to the friend query return distinct lists.

@@ -42,10 +42,9 @@
     /// a caller must not hold it across calls.
     /// </summary>
     private List<Creature> listByJob = new List<Creature>();
-    private List<Creature> friend_list = new List<Creature>();
-    /// <summary>
-    /// Reused buffer returned by GetCreatureListByType and overwritten on its next call;
-    /// friend_list above only holds the latest friend list.
+    /// <summary>
+    /// Reused buffer: GetCreatureListByType clears and returns this same list on every call, so a
+    /// caller must not hold it across calls.
     /// </summary>
     private List<Creature> result = new List<Creature>();
 
@@ -418,18 +417,7 @@
     public List<Creature> GetPlayerLeaderListByRoleId(long roleId)
     {
         List<Creature> list = new List<Creature>();
-        var creatureList = GetListCreature();
-        for (int i = 0; i < creatureList.Count; i++)
-        {
-            var c = creatureList[i];
-            if (c.roleId != 0 && c.roleId == roleId)
-            {
-                if (c.eBattleCamp == EBattleCamp.player_atk || c.eBattleCamp == EBattleCamp.player_def)
-                {
-                    list.Add(c);
-                }
-            }
-        }
+        CollectLiving(list, c => IsPlayerLeader(c, roleId));
         return list;
     }
 
@@ -444,14 +432,7 @@
         if (vo == null)
             return listByJob;
 
-        var leaderList = GetPlayerLeaderListByRoleId(vo.roleid);
-        for (int i = 0; i < leaderList.Count; i++)
-        {
-            if (leaderList[i].creatureConfigVo.job == job)
-            {
-                listByJob.Add(leaderList[i]);
-            }
-        }
+        CollectLiving(listByJob, c => IsPlayerLeader(c, vo.roleid) && c.creatureConfigVo.job == job);
         return listByJob;
     }
 
@@ -461,18 +442,7 @@
     public List<Creature> GetPlayerGuarderListByRoleId(long roleId)
     {
         List<Creature> list = new List<Creature>();
-        var creatureList = GetListCreature();
-        for (int i = 0; i < creatureList.Count; i++)
-        {
-            var c = creatureList[i];
-            if (c.roleId != 0 && c.roleId == roleId)
-            {
-                if (c.eBattleCamp == EBattleCamp.player_guard)
-                {
-                    list.Add(c);
-                }
-            }
-        }
+        CollectLiving(list, c => IsOwnedBy(c, roleId) && c.eBattleCamp == EBattleCamp.player_guard);
         return list;
     }
 
@@ -483,15 +453,7 @@
     public List<Creature> GetFriendCreatureList()
     {
         List<Creature> list = new List<Creature>();
-        var creatureList = GetListCreature();
-        for (int i = 0; i < creatureList.Count; i++)
-        {
-            var c = creatureList[i];
-            if (!(c is CityWall) && BattleMgr.Ins.IsSameBattleCamp(BattleData.Ins.GetPlayerBattleCamp(), c.eGroupCamp))
-            {
-                list.Add(c);
-            }
-        }
+        CollectLiving(list, c => IsFriendCreature(c));
         return list;
     }
 
@@ -501,15 +463,8 @@
     public List<Creature> GetEnemyCreatureList()
     {
         List<Creature> list = new List<Creature>();
-        var creatureList = GetListCreature();
-        for (int i = 0; i < creatureList.Count; i++)
-        {
-            var c = creatureList[i];
-            if (!(c is CityWall) && !BattleMgr.Ins.IsSameBattleCamp(BattleData.Ins.GetPlayerBattleCamp(), c.eGroupCamp))
-            {
-                list.Add(c);
-            }
-        }
+        // IsFriendCreature is false for walls too, so they have to be ruled out first.
+        CollectLiving(list, c => !(c is CityWall) && !IsFriendCreature(c));
         return list;
     }
 
@@ -517,16 +472,52 @@
     public List<Creature> GetListCreature()
     {
         List<Creature> list = new List<Creature>();
-        foreach (var item in dicId_Creature)
+        CollectLiving(list, c => true);
+        return list;
+    }
+
+    /// <summary>
+    /// Walks the creature table once and appends to list, in table order, each living creature that
+    /// passes match. match runs while the table is being enumerated, so it must not add or remove
+    /// creatures.
+    /// </summary>
+    private void CollectLiving(List<Creature> list, System.Predicate<Creature> match)
+    {
+        foreach (var item in dicId_Creature.Values)
         {
             // Entries come only from AddCreature, so the cast yields a creature for every entry.
-            var c = item.Value as Creature;
-            if (c.IsAlive())
+            var c = item as Creature;
+            if (c.IsAlive() && match(c))
             {
                 list.Add(c);
             }
         }
-        return list;
+    }
+
+    /// <summary>
+    /// A creature with roleId 0 belongs to no role, so it never matches.
+    /// </summary>
+    private static bool IsOwnedBy(Creature c, long roleId)
+    {
+        return c.roleId != 0 && c.roleId == roleId;
+    }
+
+    /// <summary>
+    /// Leaders are the role's creatures in the player_atk or player_def camps.
+    /// </summary>
+    private static bool IsPlayerLeader(Creature c, long roleId)
+    {
+        return IsOwnedBy(c, roleId)
+            && (c.eBattleCamp == EBattleCamp.player_atk || c.eBattleCamp == EBattleCamp.player_def);
+    }
+
+    /// <summary>
+    /// True for a non-wall creature on the player's side.
+    /// </summary>
+    private static bool IsFriendCreature(Creature c)
+    {
+        return !(c is CityWall)
+            && BattleMgr.Ins.IsSameBattleCamp(BattleData.Ins.GetPlayerBattleCamp(), c.eGroupCamp);
     }
 
     /// <summary>
@@ -537,14 +528,7 @@
     public List<Creature> GetCampListCreatures(Creature creature, bool isSameCamp = false)
     {
         List<Creature> list = new List<Creature>();
-        foreach (var item in dicId_Creature)
-        {
-            var c = item.Value as Creature;
-            if (c.IsAlive() && BattleMgr.Ins.IsSameBattleCamp(c, creature) == isSameCamp)
-            {
-                list.Add(c);
-            }
-        }
+        CollectLiving(list, c => BattleMgr.Ins.IsSameBattleCamp(c, creature) == isSameCamp);
         return list;
     }
 
@@ -553,15 +537,8 @@
     /// </summary>
     public List<Creature> GetCreatureListByType(int mon_type)
     {
-        this.friend_list = this.GetFriendCreatureList();
         this.result.Clear();
-        for (int i = 0; i < this.friend_list.Count; i++)
-        {
-            if (this.friend_list[i].creatureConfigVo.mon_type == mon_type)
-            {
-                this.result.Add(this.friend_list[i]);
-            }
-        }
+        this.CollectLiving(this.result, c => IsFriendCreature(c) && c.creatureConfigVo.mon_type == mon_type);
         return result;
     }
 }
